When the current deck has no name, the deck name label is simply blank. The player sees a coloured panel and nothing to say which deck it is. Let whoever sets up the panel in the inspector supply a text to show for such decks, with {0} in it standing for the deck number. It should appear both when switching decks and when the current deck's name is set. A name made only of spaces counts as no name. Panels where no text is supplied must look exactly as they do now, and the names themselves must stay untouched.

The label is fed from the list in two spots, and both copy the entry as it is. When the deck being named is the current one, deckName_.text receives deckNameList_[deckId - 1], and changePanel does the same for the deck it moves to. Neither asks whether the entry has anything in it. An empty entry therefore gives an empty label beside an active coloured panel, and the colour becomes the only clue to the deck. The deck edit screen passes each deck's Name straight into setDeckName, so a deck without a name probably reaches the label unchanged.

What is wanted is a display rule and not a new name. I don't want to write the substitute into deckNameList_, because the list would then hold text nobody chose, and a later reader couldn't tell a real name from a filler. The decision belongs at the moment the label is written. Since two spots write it from the list, one private method that takes a deck id and returns the text to display keeps them from drifting apart.

The text itself should come from the inspector, next to the TextMesh reference that is already serialized there. The class does have a message table route in changeDeckName, and I considered holding a message id instead. That would tie the option to an entry which has to exist in the table, and it would still need some way to carry the deck number. A plain serialized string is enough, and it starts as string.Empty, so existing scenes and prefabs keep a blank label until someone fills it in.

The number matters because the same filler on every unnamed deck would tell the player little. I use {0} as the marker, since it is familiar, but I substitute it with string.Replace and not string.Format. The text is typed by hand in the inspector, and a stray brace there would make Format throw in the middle of a panel change. With Replace, a stray brace is just displayed, a text without the marker is shown as written, and a marker used twice is filled in twice.

Take the text "Deck {0}" and a switch to deck 3, whose stored name is empty. Today the label becomes an empty string; with the option it reads "Deck 3". For deck 2 stored as "Fire", the label is "Fire" in both cases. If the inspector text is left empty, deck 3 still gives the empty string, because the method returns the stored entry before it looks at the name at all.

A name consisting of spaces looks just as blank as an empty one, so I treat it the same by trimming before checking the length. Trim also handles the full-width space, which is an easy thing to type in a Japanese name field. The trimmed value is used only for the check: a name with leading or trailing spaces around real characters is displayed exactly as stored. A null entry is tested before Trim is called, so it counts as unnamed when a text is supplied and is handed on unchanged when none is.

The order inside changePanel needs a little care. curDeckId_ is assigned only after the label is written, so a method that read the current deck would number the deck being left. Passing deckId in avoids that, and the panel switching needs no change. changeDeckName stays out of this: it clears the label on purpose when given null, and putting a filler there would override what its caller asked for. The summary at the top of the class should mention the new rule as well.

A test should pin down both routes with a text supplied: switching to an unnamed deck, and setting an empty name on the current deck, each showing that deck's own number. It should also cover a spaces-only name, a real name passing through untouched, a text without the marker, and a text with a lone brace. The most important case is the one with no text supplied, where the label must equal the stored name for both empty and filled entries.

@@ -3,7 +3,8 @@
  * colors are stored per deck at DeckId - 1, in lists sized on first use to the normal deck
  * maximum. manualStart hides every panel and makes deck 1 current. setDeckName and setColor fill
  * the lists, and changePanel swaps the active panel and the name. Colors can also be saved to and
- * read from PlayerPrefs.
+ * read from PlayerPrefs. A deck with a blank name shows unnamedDeckText_ instead when that text is
+ * set in the inspector. The stored name is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
     [SerializeField]
     private TextMesh deckName_;
+
+    /// <summary>
+    /// unnamedDeckText_ の中でデッキ番号に置き換わる文字列
+    /// </summary>
+    private const string DeckNumberToken = "{0}";
+
+    /// <summary>
+    /// 名前が空のデッキに表示する文字列。"{0}" はデッキ番号に置き換わる。
+    /// 未設定の場合はデッキ名をそのまま表示する。
+    /// </summary>
+    [SerializeField]
+    private string unnamedDeckText_ = string.Empty;
+
     /// <summary>
     /// デッキ名
     /// </summary>
@@ -101,7 +115,7 @@
 
         if (null != deckName_ && deckId == curDeckId_ )
         {
-            deckName_.text = deckNameList_[deckId - 1];
+            deckName_.text = getDisplayName(deckId);
         }
     }
 
@@ -144,10 +158,35 @@
         // method reads them directly and does not size them the way setDeckName and setColor do.
         this.panels_[panelColorIdList_[curDeckId_ - 1]].gameObject.SetActive(false);
         this.panels_[panelColorIdList_[deckId - 1]].gameObject.SetActive(true);
-        deckName_.text = deckNameList_[deckId - 1];
+        deckName_.text = getDisplayName(deckId);
 
         curDeckId_ = deckId;
     }
+
+    /// <summary>
+    /// 表示用のデッキ名を取得する
+    /// </summary>
+    /// <param name="deckId">デッキID</param>
+    /// <returns></returns>
+    private string getDisplayName(int deckId)
+    {
+        string name = deckNameList_[deckId - 1];
+        if (string.IsNullOrEmpty(unnamedDeckText_))
+        {
+            return name;
+        }
+
+        // A name made only of spaces looks blank too, so it counts as unnamed.
+        if (name != null && name.Trim().Length > 0)
+        {
+            return name;
+        }
+
+        // Replace is used rather than string.Format, so a stray brace in the inspector text is
+        // shown as typed and does not throw.
+        return unnamedDeckText_.Replace(DeckNumberToken, deckId.ToString());
+    }
+
     /// <summary>
     /// メッセージテーブルから名前を変更する
     /// </summary>
